Answering a device selection request is harder to follow than it should be. OnSelectMediaDevice translates the engine's request, calls the handler and builds the reply all in one body, and a missing handler is only understood by reading down to the last branch. The long generated message type names and the full handler type are also spelled out again and again. Please simplify this so that each step reads on its own and each long type is written once. This is tidying only: every request must get the same reply as today, and the public members must keep their types.

OnSelectMediaDevice does three jobs in one body. It converts the engine's request into a SelectMediaDeviceParameters, it passes that to the handler if there is one, and it converts the SelectMediaDeviceResponse back into a reply message. None of these is complicated, but they are interleaved: the object initializer sits inside the argument list of a null-conditional call, and the result of that call feeds a switch on a nullable status. A comment has to explain that a missing handler and a null response both end up in the default branch.

The second source of noise is naming. SelectMediaDevice.Types.Response is written four times in that one method, once in the signature and once per return, and the request type adds another nested name. The type IHandler of SelectMediaDeviceParameters and SelectMediaDeviceResponse is spelled in full on both the backing field and the public property. In the return statements the only part that differs is which member is set, Select, Proceed or Cancel, and to what value, and that is the part the eye reaches last.

I want the callback itself to say just what happens: translate the request, ask the handler, translate the answer. So the request side goes into a private ToParameters and the reply side into a private static ToReply, and the callback becomes one expression combining them around the handler call. ToParameters stays an instance method because MediaDevices is set to this. ToReply depends only on the response it is given, so it can be static, which also tells the reader that the reply does not depend on the state of the service.

For the names I use three aliases: SelectHandler, SelectRequest and SelectReply. I put them inside the namespace block rather than beside the other using lines. An alias at the top of the file cannot use the sibling using directives, so each would need its target fully qualified, generic arguments included. Inside the namespace, the file-level imports apply, and the short names resolve there just as they do in the members today. An alias is not a new type, so the property and the callback keep exactly the signatures that the interfaces and any callers rely on.

I considered an early return when the handler is null. It would read well, but it needs either a local copy of the field or a second read of it, and it adds another place that builds a Cancel reply. The null-conditional call already handles this with a single read of selectMediaDeviceHandler, and ToReply has to accept null anyway, because a handler may return null. Keeping the call as it is leaves one path to Cancel for both cases.

One property of that call must survive the move. With a null-conditional invocation the arguments are not evaluated when the target is null, so today no device list is converted if no handler is set. Passing ToParameters(request) as the argument keeps that: with no handler, ToParameters never runs. This is easy to lose if someone later pulls the parameters into a local above the call, so I state it in a comment.

Take a request while the handler is null. Under the present lines response is null, response?.Status is null, no case matches and the default branch returns a reply with Cancel set. Under the new lines Handle is skipped, ToReply receives null, the same switch sees a null status and the same branch returns Cancel. Now take a handler that answers with status UseDevice and some device in DefaultDevice. Today the reply has Select set to that device converted by ToMediaDeviceRpc; afterwards ToReply reaches the same case and builds the same message. Proceed likewise still yields a fresh Empty in the Proceed member.

There is some duplication I leave alone. The request conversion and GetDevices both end in a Select over ToMediaDevice followed by ToList. Sharing that would mean a helper whose parameter names the wire-side element type, which probably carries the same short name as the public MediaDevice and would have to be qualified. That would trade a short, obvious expression for a more awkward declaration. I also do not share one Cancel or Proceed reply between calls: these messages have settable members, and a new instance per reply is what happens now.

Nothing else has to move. The setter still turns the subscription on or off according to whether the value is null, and the field keeps its meaning. EngineRpcService constructs this service with itself and its connection, and the constructor is not part of this work.

Tests should pin the replies rather than the new structure. The useful cases are no handler set, a handler returning null, and one answer each for UseDevice and Proceed, checking which member of the reply is set and, for UseDevice, that the chosen device comes back. One more case should check that the handler receives the offered devices in order, the requested type, and this service as MediaDevices. All of these should hold equally before and after, which is the point of the exercise.

@@ -19,6 +19,10 @@
 
 namespace DotNetBrowser.Media
 {
+    using SelectHandler = IHandler<SelectMediaDeviceParameters, SelectMediaDeviceResponse>;
+    using SelectReply = SelectMediaDevice.Types.Response;
+    using SelectRequest = SelectMediaDevice.Types.Request;
+
     /// <summary>
     /// The audio and video capture devices of the engine; when a page asks for a device, the
     /// handler chooses one of the devices of the requested type.
@@ -29,7 +33,7 @@
         /// <summary>
         /// Null means no handler, and the callback subscription is then off.
         /// </summary>
-        private IHandler<SelectMediaDeviceParameters, SelectMediaDeviceResponse> selectMediaDeviceHandler;
+        private SelectHandler selectMediaDeviceHandler;
 
         public MediaDevicesRpcService(IEngineImpl engine, IConnection connection)
             : base(connection, new MediaDeviceManagerCommands(connection, engine.Id), new MediaDeviceManagerCallbacks())
@@ -43,7 +47,7 @@
 
         public IEngine Engine { get; }
 
-        public IHandler<SelectMediaDeviceParameters, SelectMediaDeviceResponse> SelectMediaDeviceHandler
+        public SelectHandler SelectMediaDeviceHandler
         {
             get => selectMediaDeviceHandler;
             set
@@ -57,25 +61,26 @@
 
         public IEnumerable<MediaDevice> VideoCaptureDevices => GetDevices(MediaDeviceType.VideoDevice);
 
-        public SelectMediaDevice.Types.Response OnSelectMediaDevice(SelectMediaDevice.Types.Request request)
+        public SelectReply OnSelectMediaDevice(SelectRequest request) =>
+            // With no handler set, the request is not converted and ToReply gets null.
+            ToReply(selectMediaDeviceHandler?.Handle(ToParameters(request)));
+
+        /// <summary>
+        /// Turns the handler's answer into the reply for the engine. Null stands for a missing
+        /// handler or a missing answer, and the reply is then Cancel.
+        /// </summary>
+        private static SelectReply ToReply(SelectMediaDeviceResponse response)
         {
-            SelectMediaDeviceResponse response = selectMediaDeviceHandler?.Handle(new SelectMediaDeviceParameters
-            {
-                Devices = request.MediaDeviceList.MediaDevice.Select(d => d.ToMediaDevice()).ToList(),
-                MediaDevices = this,
-                Type = request.Type.ToPublic()
-            });
-            // A missing handler or a null response gives a null status and falls to the default
-            // branch; for example, with no handler set, the reply is Cancel.
+            // A null response gives a null status and falls to the default branch.
             switch (response?.Status)
             {
                 case SelectMediaDeviceResponseStatus.UseDevice:
                     // Sends back the device that the handler put in DefaultDevice.
-                    return new SelectMediaDevice.Types.Response {Select = response.DefaultDevice.ToMediaDeviceRpc()};
+                    return new SelectReply {Select = response.DefaultDevice.ToMediaDeviceRpc()};
                 case SelectMediaDeviceResponseStatus.Proceed:
-                    return new SelectMediaDevice.Types.Response {Proceed = new Empty()};
+                    return new SelectReply {Proceed = new Empty()};
                 default:
-                    return new SelectMediaDevice.Types.Response {Cancel = new Empty()};
+                    return new SelectReply {Cancel = new Empty()};
             }
         }
 
@@ -86,5 +91,16 @@
         private IEnumerable<MediaDevice> GetDevices(MediaDeviceType type) =>
             Commands.GetDevices(new MediaDeviceTypeValue {MediaDeviceType = type.ToRpc()}).WaitResult()
                     .MediaDevice.Select(d => d.ToMediaDevice()).ToList();
+
+        /// <summary>
+        /// Turns the engine's request into the parameters for the public handler.
+        /// </summary>
+        private SelectMediaDeviceParameters ToParameters(SelectRequest request) =>
+            new SelectMediaDeviceParameters
+            {
+                Devices = request.MediaDeviceList.MediaDevice.Select(d => d.ToMediaDevice()).ToList(),
+                MediaDevices = this,
+                Type = request.Type.ToPublic()
+            };
     }
 }
